The spawn schedule in enemypop is harder to follow than it needs to be. The wave size of 13 appears once as `count == 14` and again as `enemydel == 13`, and the 200-frame interval is a bare literal. The `!flag` test nested inside the spawn branch can never be false when it is reached, yet it makes `flag` look like a second spawn gate. I want the wave size and the interval each stated once, and the spawn logic reduced to what it actually does. Timing, clone names, `countname`, `flag` and the wave switching must all behave exactly as they do now.

At present, on every frame where `fps % 200 == 0`, Update checks whether `count == 14`. If it is, `flag` is set to true. Otherwise, when `!flag` holds, the current template is cloned, the clone's `enemycontrol` is enabled, the clone is named `"enemy"+count`, `countname` is published, and then `count` goes up. The wave-advance block begins with `if(enemydel == 13)`. So the number 13 is written once as 14 in the spawn stop and once as 13 in the kill check. Anyone who changes the wave size has to change both numbers and keep them off by one from each other.

The nested `if(!flag)` does no work. `flag` only becomes true in the `count == 14` branch, and `count` is frozen at that point. Each path that puts `count` back to 1 also clears `flag`: Start does, and so does every wave branch from 1 to 9. So whenever control reaches the else branch, `count` is below 14 and `flag` is false. The guard hides that fact, and the comment in the wave-9 branch backs up the wrong reading when it says that without clearing `flag` "the count-14 stop would keep blocking spawns".

My plan is to add two private constants next to the other fields. `waveSize` is 13 and `spawnInterval` is 200. The spawn test becomes `fps % spawnInterval == 0`. The stop becomes `count > waveSize`, which sets `flag`. The else branch clones unconditionally and increments `count` inside that same branch. The kill check becomes `enemydel == waveSize`. One constant now drives both the spawn stop and the wave-clear condition, so the two can no longer drift apart.

I considered a bigger change: folding the nine nearly identical wave branches into a table of template names. That would remove more duplication, but it rewrites the whole wave chain and its ordering comment at once, and that ordering is what stops a raised `playerstatus.enemys` from being picked up again in the same frame. I would rather keep this change to the spawn schedule and its constants, and treat the chain as its own step. Using private consts also leaves the public surface alone. `count`, `flag`, `countname` and `enemydel` keep their names and meaning. The tests and other scripts that read or write `enemypop.enemydel` and `enemypop.countname` keep working with no changes.

Two comments need fixing. The one above the spawn block says "At count 14 only flag is set". It will now describe the stop in terms of `count` passing `waveSize`. The frame numbers 200 through 2600 stay correct, since they follow from an interval of 200 and 13 spawns. The wave-9 comment will say that the counters restart the `spawnInterval` schedule and that `flag` is cleared so it stops reporting the previous wave as fully spawned. The `flag = false` lines themselves stay in every branch, because `flag` is public and probably read as the "wave fully spawned" signal.

Here is a walk-through with examples. On frame 2600, with `count` at 13, both versions spawn `enemy13`, set `countname` to 13 and leave `count` at 14. On frame 2800 the old code sees `count == 14` and sets `flag`. The new code sees `14 > 13` and does the same. After the 13th kill, `enemydel == 13` and `enemydel == waveSize` are both true, so a wave-3 game loads `enemyz` and moves to wave 4 in either version. From there, frame 200 spawns `enemy1` from the new template.

There is one edge where the two versions differ. If something outside this class pushed `count` above 14, the old equality test would never match again. It would go on spawning `enemy15`, `enemy16` and so on with no end. The new `>` test stops and sets `flag`. Start resets `count` to 1, and nothing in the program probably assigns it from elsewhere, so normal play is unaffected. I still think the bounded behaviour is the safer one to keep.

A test should drive Update through 2800 frames and check four things: exactly 13 clones named `enemy1` to `enemy13` exist, `countname` ends at 13, `flag` is false through frame 2799 and true at frame 2800, and no further clone appears at frame 3000. A second test should set `enemydel` to 13 with `playerstatus.enemys` at 3. It should then check that the wave advances to 4, that `enemydel` drops to 0, and that spawning starts again with `enemy1` after 200 frames.

@@ -33,6 +33,9 @@
 
 	private int BlockNum;
 
+	private const int waveSize = 13;
+	private const int spawnInterval = 200;
+
 
 
 	// Use this for initialization
@@ -73,24 +76,20 @@
 		fps++;
 
 		// With count starting at 1, clones appear on frames 200, 400 and so on up to 2600 for
-		// enemy1 to enemy13. At count 14 only flag is set and count stops rising.
-		if(fps % 200 == 0){
-
-			if(count == 14){
+		// enemy1 to enemy13. Once count passes waveSize only flag is set and count stops rising.
+		if(fps % spawnInterval == 0){
+
+			if(count > waveSize){
 				flag = true;
 			}else{
 
-				if(!flag){
-					clone = (GameObject)Instantiate(enemy,st,Quaternion.identity); //オブジェクトのクローンを生成
-
-					clone.GetComponent<enemycontrol>().enabled = (true);
-					clone.name = "enemy"+count.ToString();
-					countname = count;
-
-				}
-
-
-			count++;
+				clone = (GameObject)Instantiate(enemy,st,Quaternion.identity); //オブジェクトのクローンを生成
+
+				clone.GetComponent<enemycontrol>().enabled = (true);
+				clone.name = "enemy"+count.ToString();
+				countname = count;
+
+				count++;
 			}
 
 		}
@@ -98,7 +97,7 @@
 		// The branches run from wave 10 down to 1, so raising enemys in one branch is not picked
 		// up by a later branch in the same frame. For example, wave 3 loads enemyz and becomes
 		// wave 4.
-		if(enemydel == 13){
+		if(enemydel == waveSize){
 		
 			if(playerstatus.enemys == 10){
 
@@ -110,8 +109,8 @@
 			if(playerstatus.enemys == 9){
 
 				
-				// Resetting fps and count restarts the 200-frame schedule from enemy1, and flag
-				// must be cleared or the count-14 stop would keep blocking spawns.
+				// Resetting fps and count restarts the spawnInterval schedule from enemy1, and flag
+				// is cleared so it no longer reports the previous wave as fully spawned.
 				count = 1;
 				fps = 0;
 
